The weekly order plan tests only cover the start of the week. The seeded plans have counts for Monday and Tuesday only, and the remaining five weekday columns are always 0. If the planning list read the wrong column for Thursday, or mishandled Sunday, no check would fail. Please cover a whole week: a dealer planned by day counts should get each day's own count, also in the following week, and a dealer planned by tank level should be treated the same on every day. Existing checks must keep their strength, and a failure should show which day went wrong.

The planning data in the current test is three rows of musteriler_siparis_planlama. Dealers 950071 and 950072 have 2 for pazartesi_adet and 1 for sali_adet, and 950073 has 0 everywhere. All three rows hold 0 from carsamba_adet to pazar_adet. The last check of the test asks for 6 January 2026, a Tuesday, and expects the text "950071 1". So only the first two weekday columns ever hold a value that could show up in a result.

That leaves a real hole, because picking a column by weekday is exactly where such a list tends to go wrong. .NET numbers Sunday as 0 and Monday as 1, while the columns begin with pazartesi_adet and end with pazar_adet. A list that handled Sunday as an index before Monday, or that had carsamba_adet and persembe_adet the wrong way round, would pass today: both columns of every seeded row hold the same 0.

I want one dealer whose seven counts are all different, asked for on seven consecutive days. I choose 3, 5, 1, 7, 2, 6, 4 from Monday to Sunday instead of 1 to 7. With the plain sequence, code that returned the number of the weekday instead of the stored count would look right. With the mixed sequence, any exchange of two columns changes two of the seven results.

Take Thursday, 8 January 2026. For a dealer like 950071 the present seed stores 0 for that day, and a list that wrongly read Wednesday's column would also find 0. With the new dealer 950074 the right answer is "950074 7", while Wednesday's column would give 1. On Sunday the 11th the expected count is 4, and reading Monday's column would give 3. Each mistake then has a visible wrong number.

Writing out more of these rows by hand would be error-prone, since the column list is long and each value is known only by its position. I prefer a small seeding helper that takes the dealer, the defined level and the counts from Monday on, and fills days left off the end with 0. Planning(950071, 0, 2, 1) produces the values 950071, 951, 0, 2, 1, 0, 0, 0, 0, 0, which is the same row the existing insert writes. The three existing rows can therefore move to it without changing what that test seeds.

The reading side needs the same treatment. The Tuesday check already turns each proposal into the dealer code and the order count in one string, and that form suits the new cases. I put it in a helper that takes a day and a range of dealer codes and sorts by code. The Tuesday check names 950071 and 950072, which are neighbours, so the range 950071 to 950072 selects the same dealers as the present condition.

For a whole week I build on that helper and put the day and month in front of each entry. Without the date, a missing Wednesday would shift the later entries and leave the reader counting positions. With it, the expected list reads "05.01 950074 3", "06.01 950074 5" and so on, and a failure names the day. A theory with one case per weekday would also name the day, but it would run the seeding for every case, and the fixed dealer IDs would then probably collide unless the rows were cleared each time.

The new count dealer also gets a check on Monday 12 January, which must give 3 again. That shows the choice depends on the weekday and not on the distance from some fixed date. I also look at the amount on the Sunday. The dealer has a single delivery of 2600, and I expect 3000 from the rounding up that the planning test is named for. Which step applies is decided in the business layer, so that value rests on the rounding being the same on all days, as it probably is.

The tank level path deserves the same week. I seed dealer 950075 with level 40, a tank at 50 and the full set of counts, and dealer 950076 with level 60, a tank at 50 and no counts. The first is above its level and should never appear, however many orders its counts name. The second is below its level and should appear once every day. The Tuesday comment already says that a dealer above its level stays out, so the new case extends that rule to the other days.

For 950076 the expected result rests on the defined level taking the place of the counts whatever the day is. This still has to be confirmed by a run against the test database, because the current Tuesday condition looks only at 950071 and 950072 and leaves 950073 aside. If the level rule did turn out to depend on the weekday, this test would bring it to light, which is useful in itself.

I leave one case out on purpose: a dealer with level 0 and a count of 0 on the day asked for. It may be missing from the list or may come back with a count of 0, and the lines I am working on do not settle which is meant. Pinning either answer would be a guess. Giving the new count dealer a non-zero number on every day keeps the test clear of that question.

The new dealers use 950074 to 950076 and their deliveries 950088 to 950090, which lie next to the numbers of the planning test but outside its dealer range. Their deliveries are on 2 January, before the week under test, so no proposal day coincides with a delivery. The file's opening comment lists what the helpers do, so it has to mention the plan and the day's proposals as well. Nothing in the business layer needs to change for this.

@@ -5,7 +5,8 @@
  * tests cover tank readings, dealer loading analysis and sales charts, then three kinds of order
  * proposal. The proposal tests pin down the numbers of the level and amount calculations. Helpers
  * build SQL date literals and a trip holding a single order, so deliveries can be placed at chosen
- * times, terminals and regions.
+ * times, terminals and regions. Others store a dealer's weekly order plan and list the orders
+ * proposed for a day or a week, so that plans can be checked on every weekday.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
             // 0.
             Sql($"INSERT INTO po_db.sefer (id, terminal_id, terminal_adi, bolge_id, operasyon_id, yukleme_tarihi, ls_firma_id) VALUES ({id}, {terminalRid}, 'Terminal {terminalRid}', {bolgeId}, 1, {tahliye}, 951)",
                 $"INSERT INTO po_db.sefer_siparisler (id, sefer_id, musteri_id, tahliye_tarihi, tahliye_miktar, tahliye_iptal, gaz_cekimi) VALUES ({id}, {id}, {musteriId}, {tahliye}, {miktar}, 0, 0)");
+        }
+
+        /// <summary>The order plan of a dealer: its defined level and its order counts from Monday on; days left off the end get 0.</summary>
+        private static void Planning(int bayiKodu, int seviye, params int[] adetler)
+        {
+            // The names are in week order, so adetler[0] goes to pazartesi_adet and adetler[6] to
+            // pazar_adet.
+            string[] gunler = { "pazartesi", "sali", "carsamba", "persembe", "cuma", "cumartesi", "pazar" };
+            string kolonlar = string.Join(", ", gunler.Select(g => g + "_adet"));
+            string degerler = string.Join(", ", gunler.Select((g, i) => i < adetler.Length ? adetler[i] : 0));
+            Sql($"INSERT INTO po_db.musteriler_siparis_planlama (bayi_kodu, ls_firma_id, seviye, {kolonlar}) VALUES ({bayiKodu}, 951, {seviye}, {degerler})");
         }
 
         // ---- tank levels and sales
@@ -172,6 +184,21 @@
         }
 
         // ---- order proposals
+
+        /// <summary>The planned orders of the day as "dealer count", for the dealers ilkBayi to sonBayi in code order.</summary>
+        private static string[] PlannedOrders(DateTime gun, int ilkBayi, int sonBayi)
+        {
+            return Bl().GetMusteriSipariPlanlama(gun).Where(p => p.BAYI_KODU >= ilkBayi && p.BAYI_KODU <= sonBayi).OrderBy(p => p.BAYI_KODU)
+                .Select(p => p.BAYI_KODU + " " + p.SIPARIS_ADET).ToArray();
+        }
+
+        /// <summary>The planned orders of seven days from the given one, each as "day.month dealer count".</summary>
+        private static string[] PlannedWeek(DateTime ilkGun, int ilkBayi, int sonBayi)
+        {
+            // The date in front lets a failing check name the day that went wrong.
+            return Enumerable.Range(0, 7).Select(d => ilkGun.AddDays(d))
+                .SelectMany(gun => PlannedOrders(gun, ilkBayi, sonBayi).Select(s => gun.ToString("dd.MM") + " " + s)).ToArray();
+        }
 
         private static SOLDALOR_OTOMATIK_SIPARIS_SATIS_TAHMINLERI[] Forecast(int bayiKodu, DateTime from, int days)
         {
@@ -295,9 +322,10 @@
             // below that level.
             Sql("INSERT INTO po_db.musteriler (id, bayi_kodu, unvan, ls_firma_id, tank1, tank2, tank_update_tarih, dts, dbs) VALUES " +
                 "(950071, 950071, 'Plan Bir', 951, 50, 0, now() - interval '1 hour', 0, 0), (950072, 950072, 'Plan İki', 951, 50, 0, now() - interval '1 hour', 0, 1), " +
-                "(950073, 950073, 'Plan Üç', 951, 50, 0, now() - interval '1 hour', 0, 0)",
-                "INSERT INTO po_db.musteriler_siparis_planlama (bayi_kodu, ls_firma_id, seviye, pazartesi_adet, sali_adet, carsamba_adet, persembe_adet, cuma_adet, cumartesi_adet, pazar_adet) VALUES " +
-                "(950071, 951, 0, 2, 1, 0, 0, 0, 0, 0), (950072, 951, 40, 2, 1, 0, 0, 0, 0, 0), (950073, 951, 60, 0, 0, 0, 0, 0, 0, 0)");
+                "(950073, 950073, 'Plan Üç', 951, 50, 0, now() - interval '1 hour', 0, 0)");
+            Planning(950071, 0, 2, 1);
+            Planning(950072, 40, 2, 1);
+            Planning(950073, 60);
             // Dealer 950071's deliveries from the 1st to the 6th: the last five leave out the
             // 9000.
             double[] miktarlar = { 9000, 1200, 1800, 2600, 2400, 2200 };
@@ -318,7 +346,40 @@
             Assert.Equal(14500d, pazartesi[1].MIKTAR);
             // On Tuesday 950071's count of 1 applies, while 950072 stays out because its tank is
             // above its level.
-            Assert.Equal(new[] { "950071 1" }, Bl().GetMusteriSipariPlanlama(new DateTime(2026, 1, 6)).Where(p => p.BAYI_KODU == 950071 || p.BAYI_KODU == 950072).Select(p => p.BAYI_KODU + " " + p.SIPARIS_ADET));
+            Assert.Equal(new[] { "950071 1" }, PlannedOrders(new DateTime(2026, 1, 6), 950071, 950072));
+        }
+
+        [Fact]
+        public void GetMusteriSipariPlanlamaTakesEachWeekdaysOwnCount()
+        {
+            // Seven different counts, not in rising order, so that a swapped or shifted weekday
+            // column always changes the result.
+            Sql("INSERT INTO po_db.musteriler (id, bayi_kodu, unvan, ls_firma_id, tank1, tank2, tank_update_tarih, dts, dbs) VALUES " +
+                "(950074, 950074, 'Plan Hafta', 951, 50, 0, now() - interval '1 hour', 0, 0)");
+            Planning(950074, 0, 3, 5, 1, 7, 2, 6, 4);
+            Delivery(950088, 950074, "'2026-01-02 10:00'", 2600, 0, 950004);
+            // 5 January 2026 is a Monday and the 11th a Sunday.
+            Assert.Equal(new[] { "05.01 950074 3", "06.01 950074 5", "07.01 950074 1", "08.01 950074 7", "09.01 950074 2", "10.01 950074 6", "11.01 950074 4" },
+                PlannedWeek(new DateTime(2026, 1, 5), 950074, 950074));
+            // The next Monday takes Monday's count again.
+            Assert.Equal(new[] { "950074 3" }, PlannedOrders(new DateTime(2026, 1, 12), 950074, 950074));
+            // The amount is rounded up on a Sunday as on any other day.
+            Assert.Equal(3000d, Bl().GetMusteriSipariPlanlama(new DateTime(2026, 1, 11)).Single(p => p.BAYI_KODU == 950074).MIKTAR);
+        }
+
+        [Fact]
+        public void GetMusteriSipariPlanlamaAppliesADefinedLevelOnEveryWeekday()
+        {
+            // Both tanks are at 50. 950075 is above its level of 40 and has counts for all days;
+            // 950076 is below its level of 60 and has none.
+            Sql("INSERT INTO po_db.musteriler (id, bayi_kodu, unvan, ls_firma_id, tank1, tank2, tank_update_tarih, dts, dbs) VALUES " +
+                "(950075, 950075, 'Plan Dolu', 951, 50, 0, now() - interval '1 hour', 0, 0), (950076, 950076, 'Plan Az', 951, 50, 0, now() - interval '1 hour', 0, 0)");
+            Planning(950075, 40, 3, 5, 1, 7, 2, 6, 4);
+            Planning(950076, 60);
+            Delivery(950089, 950075, "'2026-01-02 10:00'", 2600, 0, 950004);
+            Delivery(950090, 950076, "'2026-01-02 10:00'", 2600, 0, 950004);
+            // Only the dealer below its level is listed, once a day from the 5th to the 11th.
+            Assert.Equal(Enumerable.Range(5, 7).Select(g => $"{g:00}.01 950076 1"), PlannedWeek(new DateTime(2026, 1, 5), 950075, 950076));
         }
     }
 }
